A promotion that is live but badly configured currently fails without a trace. A boostXP entry with a Multiplier of 0 makes the XP multiplier 0 instead of leaving XP alone, a rapidCooldown entry with 0 has no effect, and an increased chest payout promotion without PromoChestPayoutConfig is just treated as off. Unusable values should fall back to the normal no-promotion result, and each such problem should be logged as a clear error, without flooding the log on repeated calls. The promotions debug output should also say when there is no data instead of throwing.

The getters here have a sensible neutral result for a promotion that is unavailable: 1 for the XP multiplier, 0 for the cooldown, false for the chest payout. They make no distinction, though, between a promotion that is off and one that is on but unusable. Once GetConfigIfAvailable hands back an entry, GetPromoIncreasedXPMultiplier and GetRapidCooldown return its Multiplier whatever it holds, and the chest check folds a missing PromoChestPayoutConfig into the same false as a missing promotion.

The XP case is the one that does harm. With an available boostXP entry whose Multiplier is 0, the present method returns 0, and a negative value passes through as well. BingoRoundLogic and NumberView both take this number as their XP multiplier, so a promotion meant to give more XP probably gives none. A value of 0 is also an easy mistake, since it is what an int field holds when nobody fills it in. Under the new code that entry yields 1 and an error naming boostXP and the value 0. An entry with Multiplier 2 still returns 2, and 1 stays legal because it is harmless and may be deliberate.

For the cooldown, the bound is the same but the consequence is milder. Callers such as BoosterView and BingoBoosterGenerate test for a result greater than 0, so 0 or a negative number already means no rapid cooldown to them. Returning 0 for anything below 1 therefore keeps their behaviour and only tidies a result like -3 into the neutral value. What is really gained is the message: somebody who switched the promotion on can learn why nothing happens.

The chest payout check keeps its truth table exactly: true only when both the promotion and the payout configuration exist. I split the combined condition so that the two reasons for false come apart. No available promotion is ordinary and stays silent. An available promotion with no PromoChestPayoutConfig is a contradiction in the configuration, and that is the only branch that reports.

I considered throwing on a bad value, but these methods are read from screens and from round logic, and a configuration slip should not break a round when a safe default is already defined. Rejecting such entries inside the shared lookup is also tempting, yet that lookup serves promotions like cardsOnSale and allCardsAvailable, for which Multiplier may well mean nothing. The rule belongs in the getters that actually interpret the number.

Logging on each call would be its own problem, because several views ask for the same values and may do so often. I keep a set of messages already reported and log only when a message is new. The value is part of the text, so a boostXP entry that goes from 0 to -1 is reported again, while a hundred reads of 0 give one error. The set belongs to the controller instance and grows only with distinct problems. It is not synchronised; I expect these calls to stay on the main thread, but that still has to be checked for the round logic.

ShowDebugInfo has a related gap. It prints its heading and then iterates directly over whatever the delegate returns, so a null list throws a NullReferenceException in the very method someone would call to find out what is wrong. An empty list prints only the heading. I fetch the list once, and say separately whether it is null or empty, because the first suggests configuration that never arrived and the second a configuration with no promotions. The output for a filled list keeps its form.

Tests should pin the boundary: for boostXP, Multiplier 0 and -1 give 1, while 1 and 2 come back unchanged; for rapidCooldown, -3 gives 0 and 1 gives 1. They should also check that two reads of the same bad value log one error, that an available chest promotion without its payout configuration returns false with an error, and that an unavailable one returns false quietly. Finally, ShowDebugInfo should complete with both a null and an empty list.

@@ -25,6 +25,12 @@
     /// promotion is found.
     /// </summary>
     readonly Func<List<PromotionConfigType>> promoFunc;
+
+    /// <summary>
+    /// Problems that were already logged, so that repeated lookups do not flood the log.
+    /// </summary>
+    readonly HashSet<string> reportedProblems = new HashSet<string> ();
+
     public PromotionsController (Func<List<PromotionConfigType>> promoFunc) {
       this.promoFunc = promoFunc;
     }
@@ -38,13 +44,16 @@
 
     /// <summary>
     /// Returns the promotion's Multiplier, or 1 when the boostXP promotion is missing, inactive or
-    /// above the player's level.
+    /// above the player's level. A Multiplier below 1 is reported as an error and also gives 1.
     /// </summary>
     public int GetPromoIncreasedXPMultiplier () {
       int multiplier = 1;
       PromotionConfigType increaseXPOnlyPromotion = GetConfigIfAvailable (BoostXP);
 
       if (increaseXPOnlyPromotion == null) {
+        return multiplier;
+      } else if (increaseXPOnlyPromotion.Multiplier < 1) {
+        ReportMisconfigured (BoostXP, "Multiplier is " + increaseXPOnlyPromotion.Multiplier + " but must be at least 1, XP is not boosted.");
         return multiplier;
       } else {
         return increaseXPOnlyPromotion.Multiplier;
@@ -53,13 +62,16 @@
 
     /// <summary>
     /// Reuses the Multiplier field as the cooldown value, and returns 0 when the promotion is
-    /// unavailable.
+    /// unavailable. A Multiplier below 1 is reported as an error and also gives 0.
     /// </summary>
     public int GetRapidCooldown () {
       int cooldown = 0;
       PromotionConfigType rapidCooldownPromotion = GetConfigIfAvailable (RapidCooldown);
 
       if (rapidCooldownPromotion == null) {
+        return cooldown;
+      } else if (rapidCooldownPromotion.Multiplier < 1) {
+        ReportMisconfigured (RapidCooldown, "Multiplier is " + rapidCooldownPromotion.Multiplier + " but must be at least 1, cooldown is not changed.");
         return cooldown;
       } else {
         return rapidCooldownPromotion.Multiplier;
@@ -84,16 +96,19 @@
 
     /// <summary>
     /// Also needs PromoChestPayoutConfig in the game configuration, and either one missing gives
-    /// false.
+    /// false. An available promotion without that configuration is reported as an error.
     /// </summary>
     public bool IsIncreasedTreasureChestPayoutActiveAndAvailable () {
       PromotionConfigType increaseedChestPayoutPromotion = GetConfigIfAvailable (IncreasedTreasureChestsPayout);
       var sct = GameLogic.Instance.AppFetcher.GameConfiguration.PromoChestPayoutConfig;
-      if (sct != null && increaseedChestPayoutPromotion != null) {
-        return true;
-      } else {
+      if (increaseedChestPayoutPromotion == null) {
         return false;
       }
+      if (sct == null) {
+        ReportMisconfigured (IncreasedTreasureChestsPayout, "PromoChestPayoutConfig is missing, chest payout is not increased.");
+        return false;
+      }
+      return true;
     }
 
     public PromotionConfigType GetConfigIfAvailable (string type) {
@@ -135,9 +150,24 @@
       return promConfigType.IsActive;
     }
 
+    /// <summary>
+    /// Logs a problem with an available promotion, once per distinct type and problem text.
+    /// </summary>
+    void ReportMisconfigured (string type, string problem) {
+      string message = "Promotion " + type + " is misconfigured: " + problem;
+      if (reportedProblems.Add (message)) {
+        Debug.LogError (message);
+      }
+    }
+
     public void ShowDebugInfo () {
       Debug.LogError ("Promotions Data Debug Info:");
-      foreach (PromotionConfigType config in promoFunc.Invoke ()) {
+      List<PromotionConfigType> promotions = promoFunc.Invoke ();
+      if (promotions == null || promotions.Count == 0) {
+        Debug.LogError (promotions == null ? "Promotions list is null." : "Promotions list is empty.");
+        return;
+      }
+      foreach (PromotionConfigType config in promotions) {
         Debug.LogError ("IsActive: " + config.IsActive + " MinLevel: " + config.MinLevel + " Multiplier: " + config.Multiplier + " Type: " + config.Type);
       }
     }
